A touch button whose style comes from a CSS class does not look the way the form designer intended. The class is created and set on the button itself, but the label that holds the button text never receives it, so the text keeps only its default label class. Buttons styled through font attributes already get their class on both the button and the label. Buttons using a named CSS class should behave the same way, with the label keeping its default class too. Output for font-attribute buttons and for unstyled buttons must stay as it is.

I start from the two style branches in DeployClientSideCode. The first runs when cssString is not empty, which means that a font-attribute style was built. The second runs when the control's StyleSource is StyleSource.CssClass, its Font is not null, and Font.CssClass is not empty. Both should end with a button whose text is drawn in the chosen style.

The first branch emits three statements after its comment. It creates a class named after the control variable plus "Css", sets that class on the button through SetClassJS, and then sets a label class through SetLabelClsJS. The label value is buttonLabelCls followed by the generated class name, so the label keeps "x-button-label" and gains the new class as well.

The second branch emits only two statements after its comment. It creates the named class through CreateCssClassJS and sets it on the button through SetClsJS. There is no SetLabelClsJS statement, so nothing in this branch gives the label the class. That missing statement is the whole cause of the problem.

The effect matters because a button's text sits in its label element. If the theme has its own font or colour rule for "x-button-label", which is likely, that rule applies directly to the label and wins over anything inherited from the button. A class set only on the outer element can then fail to change the text at all. The font-attribute branch sets the label class explicitly, probably for exactly this reason.

Take a control whose ControlVariableName is "btnOk" and whose Font.CssClass is "title". Under the present lines, the script creates "title" and sets "title" on btnOk, and then the style part is finished. Under the new lines, the same two statements come first, and a third one follows that sets the label class of btnOk to "x-button-label title".

Now take the same variable name with a font-attribute style. The present lines create "btnOkCss", set it on the button, and set the label class to "x-button-label btnOkCss". The new lines produce the same three statements with the same values in the same order. This case has to stay stable, because those buttons already work.

The smallest repair would be to copy the SetLabelClsJS statement into the second branch. I prefer not to do that, because the fault exists precisely because each branch carries its own full list of statements and one list is shorter. Instead, each branch records the class it has set in a local called styleClass, and a single label statement after the branches uses that value. Any further style source added to the chain then has to supply a class or leave explicitly, since the compiler rejects an unassigned styleClass.

That shape needs an exit for a control that matches neither branch. Inside DeployClientSideCode a return is impossible, because the width, the client events and the final AppendToItem call still have to follow. I therefore put the style statements in a private method, DeploySwipeButtonStyle, where an else branch can simply return. An unstyled button then gets no style comment, no class and no label statement, just as it does today.

I leave the computation of cssString where it is and pass the string to the new method. The method only needs to know whether the string is empty, but passing the string itself keeps the existing convention that an empty value means no font-attribute style. It also means that the style is still worked out at the same point as before, ahead of the text statement. The comment above the declaration speaks of "the branch below", so it has to point to the method instead.

The CA1308 suppression has to move along with the code. It exists for the ToLowerInvariant calls that turn booleans and the text alignment into lower-case script values, and those calls now live in DeploySwipeButtonStyle. Leaving the attribute only on DeployClientSideCode would bring the analysis warning back on the new method. The CA1031 suppression stays where it is, since nothing in this work concerns it.

Two comments would become inaccurate otherwise. The one on buttonLabelCls says that the generated class name is appended after it, which is no longer the only possibility, because a class named by the font can now follow it too. The one above the width statement refers to a style branch that was taken, and that branch is no longer in the same method. I also extend the header comment so that it says where the style statements come from.

One consequence deserves attention. A generated class carries font settings and alignment, whereas a named class can contain anything, so a class with a border or padding now applies to the label as well as the button. I accept this, because the name is taken from the control's Font, which suggests that the class is meant to style the text. If a form does use a class with box properties there, its author will notice the difference, so it is worth checking during review.

I do not alter the class value itself. If Font.CssClass holds two names, such as "title large", the label receives "x-button-label title large", which is a valid class list. The trailing space in buttonLabelCls keeps the first name separate from the base class in every case. I also keep the generated name as ControlVariableName plus "Css" without trimming it, so the name that is created and the name that is set remain identical.

The factory that creates this deployer passes the same six constructor arguments as before, so nothing changes for it. A test should deploy a button with a CSS class and check that the label statement contains "x-button-label title" and comes after the statement that sets the class on the button. A second test should pin the font-attribute output exactly, with one label statement and not two. A third should use a CssClass source with an empty Font.CssClass and confirm that no class or label statement appears, while the width is still set.

@@ -4,7 +4,8 @@
  * and passes both to DeployClientSideCode and then to DeployServerSideEvents. DeployClientSideCode
  * fills a creation template, then adds statements for the localized text, an optional style, an
  * optional security-token check, the width and the client events. It ends by appending the control
- * variable to the output's item.
+ * variable to the output's item. The style statements come from DeploySwipeButtonStyle, which gives
+ * the button and its label the same class, whether that class is generated or named by the font.
  */
 namespace DalsaTix.FormsServer.Html.Controls.MobileControls
 {
@@ -37,8 +38,8 @@
         private readonly string ButtonJS = "\t\t\t var @ControlVarName@ = this.controlManager.createButton('@Name@', '@Id@'); " + Environment.NewLine;
 
         /// <summary>
-        /// The trailing space keeps this base label class apart from the generated class name
-        /// appended after it in the label statement.
+        /// The trailing space keeps this base label class apart from the style class appended after
+        /// it in the label statement. The style class is either generated or named by the font.
         /// </summary>
         private readonly string buttonLabelCls = "x-button-label ";
 
@@ -85,7 +86,6 @@
         /// <param name="formOutput">Form control deployer output</param>
         /// <param name="control">Touch button control object</param>
         /// <param name="formTargetDevice">Form target device</param>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is fine")]
         private void DeployClientSideCode(FormControlDeployerOutput formOutput, TouchButtonControl control, FormTargetDevice formTargetDevice)
         {
@@ -103,8 +103,8 @@
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Name@", control.Name.Trim());
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", this.ControlVariableName);
 
-            // An empty cssString means that no font-attribute style was built, and the branch
-            // below then falls through to the CSS-class case.
+            // An empty cssString means that no font-attribute style was built, and
+            // DeploySwipeButtonStyle then falls through to the CSS-class case.
             string cssString = string.Empty;
             string buttonTextLocaleString;
 
@@ -136,20 +136,82 @@
                             buttonTextLocaleString),
                             IndentLevel.OuterInit);
 
+            // The style statements follow the text statement and cover the button and its label.
+            this.DeploySwipeButtonStyle(formOutput, control, cssString);
+
+            // The token check is emitted only when the form applies security tokens and the
+            // control has a token that is neither null nor the literal "None".
+            if (this.Form.ApplySecurityToken && control.SecurityToken != null && control.SecurityToken != "None")
+            {
+                // These statements go to ClientSideMainCode and not to ClientSideCode, so the
+                // check lives in the main client script.
+                formOutput.ClientSideMainCode.AddCommentStatement("// Verify security token", IndentLevel.OuterInit);
+                formOutput.ClientSideMainCode.AddCodeStatement(string.Format(
+                    CultureInfo.InvariantCulture,
+                    SetSecurityTokenJS,
+                    control.SecurityToken.Trim()),
+                    IndentLevel.OuterInit);
+
+                // The hide statement uses OuterBody while the statements around it use OuterInit,
+                // so it is indented between the token statement and the closing brace.
+                formOutput.ClientSideMainCode.AddCodeStatement(string.Format(
+                    CultureInfo.InvariantCulture,
+                    SetHiddenJS,
+                    this.ControlVariableName.Trim()),
+                    IndentLevel.OuterBody);
+
+                // EndCurlyBraceJS is added last, after the statements it follows, and the order of
+                // these three calls must be kept.
+                formOutput.ClientSideMainCode.AddCodeStatement(string.Format(
+                    CultureInfo.InvariantCulture,
+                    EndCurlyBraceJS),
+                    IndentLevel.OuterInit);
+            }
+
+            // The width is always emitted, formatted with the invariant culture, whether or not a
+            // style was deployed.
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(
+                CultureInfo.InvariantCulture,
+                SetWidthJS,
+                this.ControlVariableName.Trim(),
+                control.Width.ToString(CultureInfo.InvariantCulture)),
+                IndentLevel.OuterInit);
+
+            // Client event code is added only after the button has been created and configured in
+            // this output.
+            this.DeployClientSideEventCode(control, formOutput, formTargetDevice);
+
+            // The control variable is appended to the item last, after all of its setup
+            // statements.
+            formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
+        }
+
+        /// <summary>
+        /// Deploy the style class of the button and its label.
+        /// </summary>
+        /// <param name="formOutput">Form control deployer output</param>
+        /// <param name="control">Touch button control object</param>
+        /// <param name="cssString">Font-attribute style, empty when none was built</param>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
+        private void DeploySwipeButtonStyle(FormControlDeployerOutput formOutput, TouchButtonControl control, string cssString)
+        {
+            // Each branch that sets a class on the button records it here for the label.
+            string styleClass;
+
             // The font-attribute style takes priority. The CSS-class branch is tried only when
-            // GetStyle produced no string.
+            // no font-attribute style was built.
             if (!string.IsNullOrEmpty(cssString))
             {
-                formOutput.ClientSideCode.AddCommentStatement("// Set style", IndentLevel.OuterInit);
-
                 // The style class is named after the control variable plus "Css", so "btnOk" gives
                 // "btnOkCss". Each boolean is lowercased so that it becomes a JavaScript literal
                 // "true" or "false" and not "True" or "False".
+                styleClass = this.ControlVariableName + "Css";
+                formOutput.ClientSideCode.AddCommentStatement("// Set style", IndentLevel.OuterInit);
                 formOutput.ClientSideCode.AddCodeStatement(
                     string.Format(
                     CultureInfo.InvariantCulture,
                     CreateStyleClassJS,
-                    this.ControlVariableName + "Css",
+                    styleClass,
                     control.Font.Name,
                     control.Font.Size,
                     GeneralConstants.ConvertColor(control.Font.Color),
@@ -162,78 +224,26 @@
                     IndentLevel.OuterInit);
 
                 // The generated class is set on the button itself.
-                formOutput.ClientSideCode.AddCodeStatement(
-                    string.Format(
-                    CultureInfo.InvariantCulture,
-                    SetClassJS,
-                    this.ControlVariableName.Trim(),
-                    this.ControlVariableName + "Css"),
-                    IndentLevel.OuterInit);
-
-                // The same class is applied to the label after the base class, giving for example
-                // "x-button-label btnOkCss", so the label keeps its default class as well.
-                formOutput.ClientSideCode.AddCodeStatement(
-                    string.Format(
-                    CultureInfo.InvariantCulture,
-                    SetLabelClsJS,
-                    this.ControlVariableName.Trim(),
-                    this.buttonLabelCls + this.ControlVariableName + "Css"),
-                    IndentLevel.OuterInit);
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetClassJS, this.ControlVariableName.Trim(), styleClass), IndentLevel.OuterInit);
             }
             else if (control.StyleSource == StyleSource.CssClass && control.Font != null && !string.IsNullOrEmpty(control.Font.CssClass))
             {
                 // This branch runs only for the CssClass style source when the font names a
                 // non-empty class, which is first created and then set on the button.
+                styleClass = control.Font.CssClass;
                 formOutput.ClientSideCode.AddCommentStatement("// Set style", IndentLevel.OuterInit);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, CreateCssClassJS, control.Font.CssClass), IndentLevel.OuterInit);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetClsJS, ControlVariableName.Trim(), control.Font.CssClass), IndentLevel.OuterInit);
-            }
-
-            // The token check is emitted only when the form applies security tokens and the
-            // control has a token that is neither null nor the literal "None".
-            if (this.Form.ApplySecurityToken && control.SecurityToken != null && control.SecurityToken != "None")
-            {
-                // These statements go to ClientSideMainCode and not to ClientSideCode, so the
-                // check lives in the main client script.
-                formOutput.ClientSideMainCode.AddCommentStatement("// Verify security token", IndentLevel.OuterInit);
-                formOutput.ClientSideMainCode.AddCodeStatement(string.Format(
-                    CultureInfo.InvariantCulture,
-                    SetSecurityTokenJS,
-                    control.SecurityToken.Trim()),
-                    IndentLevel.OuterInit);
-
-                // The hide statement uses OuterBody while the statements around it use OuterInit,
-                // so it is indented between the token statement and the closing brace.
-                formOutput.ClientSideMainCode.AddCodeStatement(string.Format(
-                    CultureInfo.InvariantCulture,
-                    SetHiddenJS,
-                    this.ControlVariableName.Trim()),
-                    IndentLevel.OuterBody);
-
-                // EndCurlyBraceJS is added last, after the statements it follows, and the order of
-                // these three calls must be kept.
-                formOutput.ClientSideMainCode.AddCodeStatement(string.Format(
-                    CultureInfo.InvariantCulture,
-                    EndCurlyBraceJS),
-                    IndentLevel.OuterInit);
-            }
-
-            // The width is always emitted, formatted with the invariant culture, whichever style
-            // branch was taken.
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(
-                CultureInfo.InvariantCulture,
-                SetWidthJS,
-                this.ControlVariableName.Trim(),
-                control.Width.ToString(CultureInfo.InvariantCulture)),
-                IndentLevel.OuterInit);
-
-            // Client event code is added only after the button has been created and configured in
-            // this output.
-            this.DeployClientSideEventCode(control, formOutput, formTargetDevice);
-
-            // The control variable is appended to the item last, after all of its setup
-            // statements.
-            formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, CreateCssClassJS, styleClass), IndentLevel.OuterInit);
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetClsJS, this.ControlVariableName.Trim(), styleClass), IndentLevel.OuterInit);
+            }
+            else
+            {
+                // Without a style class the label keeps its default class untouched.
+                return;
+            }
+
+            // The same class is applied to the label after the base class, giving for example
+            // "x-button-label btnOkCss", so the label keeps its default class as well.
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelClsJS, this.ControlVariableName.Trim(), this.buttonLabelCls + styleClass), IndentLevel.OuterInit);
         }
     }
 }
